The boss's turn choices are hard to follow from the console. The only trace is a log line per chosen branch. Some distance and action-point combinations start nothing and leave no message at all. An attack can also go ahead against a stale target when the rotation finds no living player unit. I want a clear trace of each turn's inputs and attack target, and a warning in these silent cases.

ChooseAnAction branches on distance, the current action points, unit 3's damage level and weapon 1's charged flag. Each branch that starts something writes a short tag such as "D1, AP1, Power Punch". Several paths reach the end of the method without starting anything: distance 1 with fewer than 1 AP, distance 2 with AP other than 1 or 2, and any distance of 0 or below. None of them logs, so a turn that stalls because no move, attack or charge began looks like nothing happened. The inputs behind a choice are also never printed together, which makes it hard to check why a branch was taken.

I want one line at the start that records distance, AP, unit 3's level and weapon 1's flag. I also want one warning at the end when the inputs fall into a no-action case. The AP value has to be read before any branch runs. A charge starts its coroutine with StartCoroutine, and that runs synchronously up to its first yield, so curActionPoint is already decremented when control returns. Checking curActionPoint after the branches would therefore see the wrong value. Keeping it in a local at the top avoids that. I could set a flag in every branch instead, but that touches every branch. Restating the three no-action conditions in one place keeps the branches as they are. The cost is that the condition has to mirror them: distance <= 0, distance 1 with AP < 1, and distance 2 with AP neither 1 nor 2. Distances of 3 and up always act, so they never warn.

In WormAttackAction, the rotation loop tries charUnits.Length steps and breaks on the first unit below level 4. If every unit it checks is at level 4, the loop ends without assigning targetID. The attack then starts against whatever target the previous attack used, and nothing says so. A local targetFound set just before the break lets me warn in exactly that case. A log just before AttackAction starts records weapon, target and the next rotation slot, so the rotation can be followed turn by turn. Targeting itself does not change: the same targetID is passed and nextTargetDef moves the same way.

Two examples. Suppose nextTargetDef is 1 and player unit 2 is at level 4. Today unit 1 is hit silently. With the change, the log reads "Worm attack | Weapon 0, Target 1, Next Rotation Slot 3". Suppose instead all four units are at level 4 with nextTargetDef at 0 and the previous target was 3. The loop steps four times back to slot 0, the warning names target 3 as reused, and the attack still starts on 3 as it does today. For ChooseAnAction, distance 2 with 3 AP today prints nothing. It now prints the turn summary with "AP 3" and then the warning "D2, AP3, No action started".

A test should pin the no-action warning to exactly those three conditions, including distance 1 with 0 AP. It should check that a charge at distance 2 with 1 AP produces no warning, even though AP drops to 0 during the call. It should also check that the rotation warning fires only when the loop ends without a match. The random path through RandomTargetDef is outside this work.

@@ -30,6 +30,11 @@
     {
         // Random.Range with ints excludes the upper bound, so this is 0 or 1 with even odds.
         int dirChoose = Random.Range(0, 2);
+        // AP is read before any action starts, since a charge spends a point as soon as it begins.
+        int startActionPoints = enemyControl.enemyAttr.curActionPoint;
+        Debug.Log("Worm turn | Distance " + distance + ", AP " + startActionPoints
+            + ", Power Arm Level " + enemyControl.enemyAttr.enemyUnits[3].damageLevel
+            + ", Power Arm Charged " + enemyControl.enemyAttr.enemyWeapons[1].isActive);
 
         //Distance 1
         if (distance == 1)
@@ -141,6 +146,14 @@
             WormMoveAction(2, 1, enemyControl.enemyAttr.moveCutscene);
             Debug.Log("D4, AP2, Move+2");
         }
+
+        // These inputs match no branch above, so no move, attack or charge coroutine is started.
+        if (distance <= 0
+            || (distance == 1 && startActionPoints < 1)
+            || (distance == 2 && startActionPoints != 1 && startActionPoints != 2))
+        {
+            Debug.LogWarning("D" + distance + ", AP" + startActionPoints + ", No action started");
+        }
     }
 
     /// <summary>
@@ -158,12 +171,14 @@
         // unit 2 is at level 4, it steps to 2 and targets unit 1, leaving nextTargetDef at 3.
         if (enemyControl.enemyAttr.enemyUnits[0].damageLevel < 4)
         {
+            bool targetFound = false;
             for (int i = 0; i < battleController.playerControl.playerAttr.charUnits.Length; i++)
             {
                 if (battleController.playerControl.playerAttr.charUnits[targetOrder[nextTargetDef]].damageLevel < 4) // if Unit isn't RIP
                 {
                     targetID = targetOrder[nextTargetDef];
                     UpdateNextTargetDef();
+                    targetFound = true;
 
                     break; //Escape the loop
                 } 
@@ -172,12 +187,19 @@
                     UpdateNextTargetDef();
                 }
             }
+
+            // No unit in the rotation is below level 4, so targetID still holds the previous target.
+            if (!targetFound)
+            {
+                Debug.LogWarning("Worm attack | No player unit below level 4 in rotation, reusing Target " + targetID);
+            }
         }
         else // Random
         {
             RandomTargetDef();
         }    
 
+        Debug.Log("Worm attack | Weapon " + weaponID + ", Target " + targetID + ", Next Rotation Slot " + nextTargetDef);
         this.StartCoroutine(enemyControl.AttackAction(weaponID, targetID));
 
         //Power Punch used = Supercharge
